A monster's hit points are only read from MonManager once, when the monster first starts. Monsters are kept in a pool and switched off when they die. If the pool switches one back on, it keeps the health it died with: zero or below, with an empty bar. The first hit then kills it again at once.

A monster that comes back should start fresh: full health taken from MonManager's current values, a full bar, and no leftover hit or shake state. A kill should still be counted and handled exactly as it is today.

Today Start does two jobs at once. It looks up the scene objects the component needs: mon, the Animator, GameManager, skill01 and the TweenRotation. It also copies monhp and monmaxhp from MonManager into hp and maxhp and sets hp_bar.fillAmount to 1. Unity runs Start only once in a component's life. Disabling and re-enabling the GameObject does not run it again.

The death path matters here. Damage and SkillDamage both call gameObject.SetActive(false) before MonManager.poscheck. The comment says poscheck counts inactive pool members to work out how many have died. So these monsters are pooled objects. MonManager probably turns them back on when it spawns the next wave.

When that happens nothing resets. Take a monster whose monhp is 100. If it dies from a hit that leaves hp at -5, it is switched off with hp = -5 and a bar fill of -0.05, which draws as empty. If it comes back, the next 10-point hit brings hp to -15. Because hp <= 0, it dies on that first touch, counts as a kill, drops a stone and calls poscheck again.

If MonManager has raised monhp between waves, which its name suggests it may do, the returning monster also never picks up the new value. The header comment even says the values are fixed when the monster first runs.

The fix is to separate looking up references from setting health, and to run the health setup again whenever the object is enabled. I am adding a private ResetHealth method. It copies monhp and monmaxhp from MonManager, fills the bar, and sets the attack parameter to 0. Start first caches the references, then calls ResetHealth, so the first life behaves as it does now. OnEnable calls it for every later life.

One ordering detail matters. On the first activation Unity calls OnEnable before Start. At that point mon, anim and rotation are still null, and using them would throw. I could move the lookups into Awake, but then the first health read would happen earlier than today. MonManager might not have set monhp yet at that point. Instead I use a private started flag. Start sets it, and OnEnable does nothing until it is set. The first life then reads its values at exactly the same moment as before.

OnEnable also handles the shake from SkillDamage. If the monster died while a shake was playing, the TweenRotation may still be enabled and partway through its arc. Since the GameObject was switched off, that tween would simply resume when the monster comes back. On a later life OnEnable disables the tween and sets localEulerAngles to rotation.to. That is where a finished shake leaves the monster anyway, so it returns at rest.

I keep that tween reset out of the first Start on purpose. On a fresh monster, rotation.to may not match the pose set in the scene. Forcing it there would change how new monsters look, which nobody asked for.

While I am here, I am merging the two copies of the death block into one private Die method. The order stays the same: increment Achievements_num[0], SetActive(false), Stonedrop, then poscheck. The comment about SetActive having to come before poscheck moves with it. The two copies currently differ slightly: Damage uses the cached gameManager for the achievement counter, while SkillDamage calls GameObject.Find("GameManager") each time. Die uses the cached gameManager and mon. Start fills these with the same Find calls, so the objects reached are the same. Since the new reset logic depends on a death leaving the object switched off, it is cleaner to have that path written once.

Callers are unaffected. Hero calls Damage(dps) and Hero_skill2 calls Damage(dps*Cr). The signatures of Damage and SkillDamage stay the same. The public hp and maxhp fields keep their names and types and still hold the raw remaining value, with no clamping. The only thing that differs is that they are refreshed on re-enable. The non-lethal branches of both methods are unchanged: the attack animation, the random tilt from -15 to 14 degrees, and the tween restart.

Edge cases. SetActive(false) inside Die triggers OnDisable, not OnEnable, so dying does not reset anything by itself. The reset happens only when MonManager actually reactivates the object. If a pooled monster is re-enabled in the same frame it is disabled, OnEnable still runs and the reset applies. A monster that is never reused behaves exactly as before.

A test should check these cases. With monhp 100, bring a monster to -5, disable it and re-enable it. Afterwards hp should be 100, maxhp should equal monmaxhp and fillAmount should be 1. One 10-point Damage should then leave hp at 90 with no extra increment of Achievements_num[0]. The test should also raise monhp to 150 between two lives and check that the second life starts at 150. Finally, it should check that a first activation still reads its values in Start without a null reference from OnEnable.

@@ -1,8 +1,9 @@
 /*
- * Tracks a regular monster's hit points and its hit animation. Start copies monhp and monmaxhp
- * from MonManager, so the values are fixed when the monster first runs. Damage and SkillDamage
- * lower them and update the bar, and at zero or below they hand the death to the GameManager
- * counters and to MonManager.
+ * Tracks a regular monster's hit points and its hit animation. hp and maxhp are copied from
+ * MonManager's monhp and monmaxhp when the monster first runs and again every time the pool
+ * switches it back on, so a reused monster comes back at full health with a full bar. Damage
+ * and SkillDamage lower them and update the bar, and at zero or below they hand the death to
+ * the GameManager counters and to MonManager.
  */
 using UnityEngine;
 
@@ -16,18 +17,41 @@
     public double maxhp;
     private GameObject gameManager;
     private TweenRotation rotation;
+    private bool started;
 
     void Start()
     {
-        hp_bar.fillAmount = 1f;
         mon = GameObject.Find("mon");
         anim = GetComponent<Animator>();
-        hp = mon.GetComponent<MonManager>().monhp;
-        maxhp = mon.GetComponent<MonManager>().monmaxhp;
         gameManager = GameObject.Find("GameManager");
         skill1 = GameObject.Find("UI Root").transform.Find("skill01").gameObject;
         rotation = gameObject.GetComponent<TweenRotation>();
+        started = true;
+        ResetHealth();
+    }
 
+    // Unity calls OnEnable before Start on the first activation, when the references above are
+    // not set yet; Start does the first reset itself, so only later activations reset here.
+    void OnEnable()
+    {
+        if (started)
+        {
+            ResetHealth();
+            // A shake that was still playing when the monster died would resume, so stop it and
+            // leave the monster where a finished shake ends.
+            rotation.enabled = false;
+            transform.localEulerAngles = rotation.to;
+        }
+    }
+
+    // Copies the current monhp and monmaxhp from MonManager, fills the bar and clears the hit
+    // animation left over from the monster's previous life.
+    private void ResetHealth()
+    {
+        hp = mon.GetComponent<MonManager>().monhp;
+        maxhp = mon.GetComponent<MonManager>().monmaxhp;
+        hp_bar.fillAmount = 1f;
+        anim.SetInteger("attack", 0);
     }
 
     // Update is called once per frame
@@ -52,12 +76,7 @@
         hp_bar.fillAmount = (float)hp / (float)maxhp;
         if( hp <= 0 )
         {
-            gameManager.GetComponent<Achievements>().Achievements_num[0]++;
-            // Must come before poscheck, which counts inactive pool members to find how many have
-            // died.
-            gameObject.SetActive(false);
-            GameObject.Find("GameManager").GetComponent<DropStone>().Stonedrop();
-            GameObject.Find("mon").GetComponent<MonManager>().poscheck(gameObject);
+            Die();
         }
         else
         {
@@ -73,10 +92,7 @@
         hp_bar.fillAmount = (float)hp / (float)maxhp;
         if( hp <= 0 )
         {
-            GameObject.Find("GameManager").GetComponent<Achievements>().Achievements_num[0]++;
-            gameObject.SetActive(false);
-            GameObject.Find("GameManager").GetComponent<DropStone>().Stonedrop();
-            GameObject.Find("mon").GetComponent<MonManager>().poscheck(gameObject);
+            Die();
         }
         else
         {
@@ -92,6 +108,18 @@
         }
     }
 
+    // Shared by Damage and SkillDamage. The monster stays switched off until the pool turns it
+    // back on, when OnEnable restores its health.
+    private void Die()
+    {
+        gameManager.GetComponent<Achievements>().Achievements_num[0]++;
+        // Must come before poscheck, which counts inactive pool members to find how many have
+        // died.
+        gameObject.SetActive(false);
+        gameManager.GetComponent<DropStone>().Stonedrop();
+        mon.GetComponent<MonManager>().poscheck(gameObject);
+    }
+
     public void endtween()
     {
 
